While someone is talking through the voice overlay, the status text only says that the microphone is active. It never tells how long the stream has been on air, and nothing about the talk remains after it stops. Show the running time next to the active status, counted from the moment the microphone is really ready, and keep the total next to the stopped status until the next talk starts. A failed start must leave the previous status in place. The ready signal must count only for a talk that is starting: one arriving after a stop must not show the microphone as active.

The status label today is a plain translation of three states. SetTextoEstado takes an EstadoMicrofono value, looks up one of three resource strings and assigns it to _lbEstado.Text. Nothing in that path knows about time, so a person who has been broadcasting for ten seconds and one who forgot an open microphone for ten minutes read exactly the same words. For a screen whose whole job is to put a live voice on other devices, that is a real gap.

The count has to begin at the right moment. There are two candidates: the return of StartVoIP, and the MicrophoneReady event. The form already treats them as different, because a successful start shows Iniciando and only the event shows Activo. Speech before the microphone is ready probably does not reach anyone, so counting from the start would overstate the time on air. I count from the event.

That makes me look harder at the event handler, which at present sets Activo unconditionally. If the signal arrives after the user has already pressed stop, the label flips to the active text while the button offers to talk again. With a plain label this is a misleading word; with a clock attached it would be a count running for a stream that no longer exists. So the signal has to be accepted only while a start is pending.

There is a mirror image of that problem at the other end. Today Hablar calls StartVoIP, and only when it returns true does OnCambioHablando write Iniciando. If the stream control raises the event before StartVoIP returns, the handler writes Activo first and OnCambioHablando then overwrites it, and the label stays on the starting text for that talk unless the event comes again. I do not know whether the control ever behaves that way, but the count would be lost with it, so the starting state must be in place before the call.

The shape I settle on is a small private class, SesionMicrofono, holding the state and a Stopwatch for one attempt to talk. Iniciar moves it to Iniciando, MarcarActivo starts the stopwatch and moves to Activo only from Iniciando, and Terminar stops the stopwatch and returns to Parado. The label is then always drawn from the current session, instead of from whichever value the last caller passed in.

An alternative is a start time in a field plus a few more flags beside _hablando. It would be shorter, but a failed start is awkward: the old total must survive it, so the old time would have to be saved and put back. With one object per attempt, ArrancarSesion simply keeps a reference to the previous session and restores it when StartVoIP returns false. Doing that in a finally block also covers the case where StartVoIP throws: the exception still travels to the caller as it does now, and the label does not stay stuck on the starting text.

I use Stopwatch rather than DateTime.Now because the wall clock can be adjusted during a talk, by the user or by time synchronisation, and the shown duration would then jump or go backwards. Stopwatch also keeps its elapsed value after Stop, which is just what the total after a talk needs, and calling Start only from Iniciando means that a repeated ready signal cannot restart or disturb it.

Redrawing needs a periodic tick on the interface thread, so a System.Windows.Forms.Timer is the natural choice. An interval of one second would sometimes skip a second on screen, because ticks come late and the count is truncated to whole seconds. I use 250 milliseconds and assign the label only when the composed text differs. The translated word is kept in _textoEstado, so a tick formats a short string and does not create an AppResourceManager each time.

Where the timer starts matters too. The present handler touches the label directly, so the event probably arrives on the interface thread, but that still has to be checked against the stream control. By starting the timer in OnCambioHablando, which runs from Hablar and Parar, I avoid relying on the event's thread for the ticks. Until the microphone is ready the ticks find no duration and leave the plain starting text alone.

Take a talk in which the microphone has been ready for 75 seconds. Under the present lines the label holds only the string for _lbEstado_Activo.Text, the same as in the first instant. Under the new lines it holds that string followed by " (01:15)". After a stop at that point the stopped string is followed by " (01:15)" as well, give or take the time StopVoIP needs. A talk of 3725 seconds reads "1:02:05", since the hours appear only once there is at least one. The parentheses and digits need no new translated text, which keeps the resource files out of this.

Now take the late signal: the user presses talk, then stop, and the event comes in afterwards. At present the label ends on the active string. With the new lines the session is already in Parado, MarcarActivo returns false and the label keeps the stopped string. Because the stopwatch never ran in that session there is no total either, so it shows no misleading "(00:00)". A talk that really became active but lasted under a second does show "(00:00)", which is truthful enough.

A stop that StopVoIP reports as failed should not end the count, because the form then still considers itself talking. That falls out of the existing structure: OnCambioHablando runs in Parar only after a successful stop, and that is where the timer and the session are ended. When the form closes, the timer stops together with the event subscription, and it is released through the form's Disposed event, so a form that is built and disposed without ever being closed is covered too.

For callers the surface does not move. The dialog navigator builds the form in a using block and calls ShowDialog, the main form keeps a field of this type, and a test constructs it with the same four arguments; none of that changes. What they can observe is the status text, with its added time, and the fact that a ready signal outside a pending start no longer turns it active. Any test that raises MicrophoneReady without starting a talk first would have to be checked for that.

A test with a fake stream control should pin down the transitions: a plain stopped text on a new form, the starting text after a successful start, the active text with a time after the signal, and the total after the stop. It should also raise the signal from inside StartVoIP, raise it after the stop, and make a second start return false to confirm that the first total is still shown. The exact number of seconds is best not asserted against the real clock; matching the shape of the text is enough there.

@@ -5,8 +5,9 @@
  * Showing the form through Visible or ShowDialog captures the parent's client area, dims it, uses
  * it as the background and places the form over that area. The talk/stop button starts and stops
  * the stream through the stream control and locks exit, device setup and volume while talking. A
- * successful stop saves the settings, and the stream control's MicrophoneReady event switches the
- * status text to active.
+ * successful stop saves the settings. The stream control's MicrophoneReady event switches the
+ * status text to active and starts counting the time on air, which the status text shows while
+ * talking and keeps as a total after the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public partial class VoIPComponent : AoComponents.UI.Legacy.SecureForm, AoComponents.UI.Legacy.ICulturizable
     {
         /// <summary>
-        /// Status label states: Parado before talking and after a stop, Iniciando once StartVoIP
-        /// succeeds, Activo when the stream control raises MicrophoneReady.
+        /// Status label states: Parado before talking and after a stop, Iniciando from just before
+        /// StartVoIP is called, Activo when the stream control raises MicrophoneReady.
         /// </summary>
         private enum EstadoMicrofono
         {
@@ -30,6 +31,76 @@
             Iniciando,
             Activo
         }
+
+        /// <summary>
+        /// One attempt to talk: its state and the time its microphone has been on air. A new
+        /// object is used for each attempt, so a failed start can go back to the previous one.
+        /// </summary>
+        private sealed class SesionMicrofono
+        {
+            private readonly System.Diagnostics.Stopwatch _cronometro = new System.Diagnostics.Stopwatch();
+
+            public EstadoMicrofono Estado { get; private set; }
+
+            /// <summary>
+            /// False until the microphone has been ready once in this session.
+            /// </summary>
+            public bool TieneDuracion
+            {
+                get { return _cronometro.IsRunning || _cronometro.ElapsedTicks > 0; }
+            }
+
+            public void Iniciar()
+            {
+                Estado = EstadoMicrofono.Iniciando;
+            }
+
+            /// <summary>
+            /// Starts the count. Returns false, changing nothing, unless a start is pending, so a
+            /// late or repeated signal has no effect.
+            /// </summary>
+            public bool MarcarActivo()
+            {
+                if (Estado != EstadoMicrofono.Iniciando)
+                {
+                    return false;
+                }
+
+                _cronometro.Start();
+                Estado = EstadoMicrofono.Activo;
+                return true;
+            }
+
+            public void Terminar()
+            {
+                _cronometro.Stop();
+                Estado = EstadoMicrofono.Parado;
+            }
+
+            /// <summary>
+            /// Minutes and seconds, such as 01:15, with the hours in front from one hour on, such
+            /// as 1:02:05.
+            /// </summary>
+            public string FormatearDuracion()
+            {
+                TimeSpan duracion = _cronometro.Elapsed;
+                int horas = (int)duracion.TotalHours;
+                if (horas > 0)
+                {
+                    return String.Format("{0}:{1:00}:{2:00}", horas, duracion.Minutes, duracion.Seconds);
+                }
+                return String.Format("{0:00}:{1:00}", duracion.Minutes, duracion.Seconds);
+            }
+        }
+
+        // Shorter than a second, so that late ticks do not make the shown time skip seconds.
+        private const int INTERVALO_RELOJ_MS = 250;
+
+        private readonly System.Windows.Forms.Timer _relojEstado = new System.Windows.Forms.Timer();
+        private SesionMicrofono _sesion = new SesionMicrofono();
+        // Localized text of the current state, without the time.
+        private string _textoEstado;
+
         #region Public
         /// <summary>
         /// The order matters: controls must exist before anything touches them, _deviceControl must
@@ -141,7 +212,12 @@
             // Removed again in OnFormClosing.
             _voipControl.MicrophoneReady += _dorteVik_MicrofonoActivo;
 
-            SetTextoEstado(EstadoMicrofono.Parado);
+            // The clock only runs while talking; see OnCambioHablando.
+            _relojEstado.Interval = INTERVALO_RELOJ_MS;
+            _relojEstado.Tick += _relojEstado_Tick;
+            Disposed += (sender, e) => _relojEstado.Dispose();
+
+            SetTextoEstado();
             // Talking needs at least one target; OnCambioListaObjetivos applies the same rule
             // after the list is edited.
             _btHablarParar.Enabled = _objetivos.Count > 0;
@@ -245,8 +321,8 @@
         /// <summary>
         /// Does nothing while already talking. The stream gets every target MAC and the selected
         /// latency, and SpecialVolume is set to the slider value when the checkbox is on and to 0
-        /// otherwise. State and UI change only when StartVoIP returns true, so a failed start
-        /// leaves everything as it was.
+        /// otherwise. The talking flag and the controls change only when the start succeeds, and
+        /// ArrancarSesion puts the previous status back when it fails.
         /// </summary>
         private void Hablar()
         {
@@ -266,7 +342,7 @@
                     parameters.SpecialVolume = 0;
                 }
 
-                if (_voipControl.StartVoIP(parameters))
+                if (ArrancarSesion(parameters))
                 {
                     _hablando = true;
                     OnCambioHablando();
@@ -275,6 +351,36 @@
         }
 
         /// <summary>
+        /// Opens a new session and starts the stream. The session is in place before StartVoIP is
+        /// called, so a MicrophoneReady raised during the call already counts for it. If the start
+        /// fails or throws, the previous session comes back with its total.
+        /// </summary>
+        private bool ArrancarSesion(Evbeto.AIP.Implementations.VoIPStreamParameters parameters)
+        {
+            SesionMicrofono anterior = _sesion;
+            bool arrancada = false;
+
+            _sesion = new SesionMicrofono();
+            _sesion.Iniciar();
+            SetTextoEstado();
+
+            try
+            {
+                arrancada = _voipControl.StartVoIP(parameters);
+            }
+            finally
+            {
+                if (!arrancada)
+                {
+                    _sesion = anterior;
+                    SetTextoEstado();
+                }
+            }
+
+            return arrancada;
+        }
+
+        /// <summary>
         /// Only a stop that StopVoIP reports as successful clears the flag and saves the settings,
         /// so values are saved only at the end of a talk session.
         /// </summary>
@@ -294,8 +400,8 @@
 
         /// <summary>
         /// Swaps the button caption and locks exit, device setup and volume while talking, so the
-        /// stream's settings cannot change mid-session. The status stays Iniciando until
-        /// MicrophoneReady.
+        /// stream's settings cannot change mid-session. It also runs the clock that redraws the
+        /// time on air, and ends the session after a stop.
         /// </summary>
         private void OnCambioHablando()
         {
@@ -310,7 +416,9 @@
                 _chkVolumenGeneral.Enabled = true;
                 _volumenGeneral.Enabled = true;
 
-                SetTextoEstado(EstadoMicrofono.Parado);
+                _relojEstado.Stop();
+                _sesion.Terminar();
+                SetTextoEstado();
             }
             else
             {
@@ -320,7 +428,9 @@
                 _chkVolumenGeneral.Enabled = false;
                 _volumenGeneral.Enabled = false;
 
-                SetTextoEstado(EstadoMicrofono.Iniciando);
+                // The status text is already set: Iniciando, or Activo if the microphone was
+                // ready before StartVoIP returned.
+                _relojEstado.Start();
             }
         }
 
@@ -346,28 +456,48 @@
         }
 
         /// <summary>
-        /// Looks up the status text for the given state under the component's resource prefix and
-        /// closes the prefix afterwards.
-        /// </summary>
-        private void SetTextoEstado(EstadoMicrofono estado)
+        /// Looks up the status text for the session's state under the component's resource prefix,
+        /// closes the prefix afterwards and shows the text.
+        /// </summary>
+        private void SetTextoEstado()
         {
             AppResourceManager resources = new AppResourceManager();
             resources.BeginPrefix("VoIpComponent");
 
-            switch (estado)
+            switch (_sesion.Estado)
             {
                 case EstadoMicrofono.Parado:
-                    _lbEstado.Text = resources.GetString("_lbEstado_Parado.Text");
+                    _textoEstado = resources.GetString("_lbEstado_Parado.Text");
                     break;
                 case EstadoMicrofono.Iniciando:
-                    _lbEstado.Text = resources.GetString("_lbEstado_Iniciando.Text");
+                    _textoEstado = resources.GetString("_lbEstado_Iniciando.Text");
                     break;
                 case EstadoMicrofono.Activo:
-                    _lbEstado.Text = resources.GetString("_lbEstado_Activo.Text");
+                    _textoEstado = resources.GetString("_lbEstado_Activo.Text");
                     break;
             }
 
             resources.EndPrefix();
+
+            MostrarEstado();
+        }
+
+        /// <summary>
+        /// Writes the status text, followed by the time on air once the session has one. The label
+        /// is left alone when nothing changed, since the clock ticks several times a second.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            string texto = _textoEstado;
+            if (_sesion.TieneDuracion)
+            {
+                texto = String.Format("{0} ({1})", _textoEstado, _sesion.FormatearDuracion());
+            }
+
+            if (_lbEstado.Text != texto)
+            {
+                _lbEstado.Text = texto;
+            }
         }
 
         /// <summary>
@@ -470,6 +600,7 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            _relojEstado.Stop();
             _voipControl.MicrophoneReady -= _dorteVik_MicrofonoActivo;
             _parent = null;
             base.OnFormClosing(e);
@@ -568,11 +699,20 @@
         }
 
         /// <summary>
-        /// Called when the stream control raises MicrophoneReady.
+        /// Called when the stream control raises MicrophoneReady. Ignored unless a start is
+        /// pending, so a signal that arrives after a stop does not show the microphone as active.
         /// </summary>
         private void _dorteVik_MicrofonoActivo(object sender, EventArgs e)
         {
-            SetTextoEstado(EstadoMicrofono.Activo);
+            if (_sesion.MarcarActivo())
+            {
+                SetTextoEstado();
+            }
+        }
+
+        private void _relojEstado_Tick(object sender, EventArgs e)
+        {
+            MostrarEstado();
         }
 
         /// <summary>
